The job log dialog refreshes its log every three seconds for as long as it is open, and the user has no say in that. Someone reading a passage of a running job's log can have the content updated under them at any tick, and closing the dialog is the only way to stop it. Let the user pause the automatic refresh and resume it from the dialog's bottom row. While paused, the dialog should say so, so that a still log is not mistaken for a quiet job. Resuming should bring the log up to date immediately. Each new dialog should start out refreshing.

The dialog is driven by one timer. Each tick goes straight from refreshTimer_Tick into UpdateView, which stops the timer, has the log view update its messages for the selected job, and starts the timer again. That last start is unconditional, so once the cycle is running nothing the user does inside the dialog can hold it. For watching a job this is right. For reading one part of the log it is awkward, because the content can be updated every three seconds whether or not the reader is finished with it.

What is needed is one piece of state, whether the user has paused, and every place that keeps the cycle going has to respect it. Stopping the timer from a click handler is not enough on its own. If the update lets input through while it runs, a Pause click can land in the middle of it, and UpdateView then starts the timer again as its last step. The pause would be undone within the same refresh. So I keep a flag, _refreshPaused, and make the restart at the end of UpdateView depend on it.

The tick handler needs the same check. A tick can already be on its way when the timer is stopped, and it would then update the log once after the user asked for it to stand still. Returning early from refreshTimer_Tick when paused closes that gap. I put this check in the tick handler and not at the top of UpdateView on purpose. UpdateView is protected, so a derived dialog may call it directly, and an explicit request for an update should still be carried out. With the flag set, such a call updates the log once and leaves the timer off.

Resuming has a trap in the other direction. The obvious handler clears the flag and calls UpdateView, relying on it to start the timer. But UpdateView returns early when no job id is selected, before it reaches the timer at all. If the selection happens to be empty when Resume is clicked, the timer would stay off, and the dialog would look active while never refreshing again. The handler therefore starts the timer itself and then calls UpdateView. With a job id, UpdateView stops the timer, refreshes and starts it again, so the next refresh still comes three seconds after this one ends.

Take a job whose refreshes end at 3 and 6 seconds, with updates quick enough to ignore, and a user who wants to read from second 7 until second 20. Under the present lines the log updates again at 9, 12, 15 and 18, all inside the reading time. Under the new lines Pause at 7 stops the timer and nothing updates until Resume at 20. That click refreshes at once, and the next tick follows at about 23.

The second case worth tracing is Pause clicked while UpdateLogMessages is still running. Today's sequence ends with _isRefreshing set to false and the timer started, whatever happened in between. With the new condition the running update completes, _isRefreshing is cleared, and the timer stays stopped because _refreshPaused is true. If the user clicks Resume during that same update, the nested UpdateView call returns on the _isRefreshing guard and the outer call starts the timer when it finishes. Starting it twice in that sequence should be harmless.

For the interface I considered one button whose text flips between the two words. I prefer two small panels of which one is visible at a time. A button that changes its text would need a column wide enough for both words in every language, and the paused state needs a notice beside the button anyway. With a panel for each state, the notice appears and disappears together with Resume. One method, ShowRefreshState, derives both visibilities from the flag, so the two panels cannot disagree with it.

The notice matters more than it may seem. A paused log and a log of a job that is writing nothing look the same. Without a text saying that refresh is paused, someone who comes back to the window later could wait for output that the dialog is not fetching. The same applies if the job ends or is aborted during a pause: the log does not show it until the user resumes, and the notice explains why.

The controls belong in the bottom row, where today a fill column takes all the space to the left of Close. I add a fixed column for Pause at the left edge, and the panel with Resume and the notice goes into the fill column. Close moves from column index 1 to index 2, which is still the fixed right column, so it stays right-aligned at the width it has now. Because the Pause column is absolute, hiding Pause should leave its space empty and shift nothing. Resume consequently appears one column further right than Pause did, which I accept in exchange for a stable row.

Button widths follow the Close button's column. Each refresh button gets the larger of _buttonColumnWidth and its own text width plus two Paddings. If that column is 70 wide and Padding is 8, a 40-wide text needs 56 and gets 70, so it lines up with Close. A translated text 80 wide needs 96 and gets 96, and Close does not grow because of it. This only works once Close has been measured, so the new panels are built just before the columns are added, and the comment on the method states that order. Both panels use the existing _rowHeight for their single row.

The pause is not carried over between dialogs. It would be easy to make it static, but a dialog that opens with a frozen log because of a click made in an earlier one would be surprising, and the user would first have to find out why. An instance field that starts as false gives every new dialog the behaviour it has today. The rest of the program creates the dialog from just a log view, and that call keeps working, since no public signature changes.

There is one small side effect. If no job id is selected when the dialog first opens, that first UpdateView call returns without starting the timer. Clicking Pause and then Resume now starts it, and the log begins to refresh once a job is selected. That is what a user would expect from Resume, so I keep it and say so in the comment on UpdateView. Later showings of the same dialog still do not force a refresh, which means a paused dialog stays paused when it is shown again.

Several comments would otherwise stop being true: the description at the top, which promises a refresh every three seconds and a row with only Close in it; the remark in OnShown that the timer keeps the log current; and the summary of UpdateView, which says the timer is always restarted. I bring all of these in line. The new texts go through Message.Format like the other texts here, so they probably need entries in the translations; whether a missing entry falls back to the English text still has to be checked.

A test with a fake log view should pin down five things. No update follows Pause, even if a tick arrives after the click. A Pause made from inside UpdateLogMessages leaves the timer stopped. Resume calls UpdateLogMessages exactly once straight away and leaves the timer running. Resume with an empty job id makes no update but still leaves the timer running. And exactly one of the two panels is visible after each click, with Pause showing in a fresh dialog. The layout itself is best checked by eye, with both a short and a long translation of the button texts.

@@ -1,7 +1,8 @@
 /*
- * Shows the log of the selected job in a dialog and refreshes it every three seconds. The dialog
- * has a header row (a queue label plus Abort and Save buttons), the log view's control, and a
- * Close button row. The constructor links the selector back to this dialog and builds the layout,
+ * Shows the log of the selected job in a dialog and refreshes it every three seconds, unless the
+ * user has paused the refresh. The dialog has a header row (a queue label plus Abort and Save
+ * buttons), the log view's control, and a bottom row with Pause or Resume on the left and Close on
+ * the right. The constructor links the selector back to this dialog and builds the layout,
  * and the first OnShown calls UpdateView, which starts the timer. OnBeforeClose stops the timer
  * and drops the link. Size and location live in static fields, so each new dialog opens where the
  * last normal-state one was left.
@@ -51,6 +52,8 @@
         private Button _abortButton;
         private TableLayoutPanel _buttonsPanel;
         private Button _closeButton;
+        private TableLayoutPanel _pausePanel;
+        private TableLayoutPanel _resumePanel;
 
         private Timer _refreshTimer;
 
@@ -67,6 +70,12 @@
         /// </summary>
         private bool _neverShown = true;
         private bool _isRefreshing;
+
+        /// <summary>
+        /// True while the user has paused the automatic refresh. Unlike size and location this is
+        /// kept per dialog, so every new dialog starts out refreshing.
+        /// </summary>
+        private bool _refreshPaused;
 
         public JobLogDialog(JobLogView logView, string title, Icon icon)
         {
@@ -150,7 +159,7 @@
         {
             base.OnShown(args);
 
-            // Later shows do not force a refresh; the timer keeps the log current.
+            // Later shows do not force a refresh; the timer keeps the log current unless paused.
             if (!_neverShown)
                 return;
 
@@ -299,12 +308,17 @@
             _buttonsPanel.Rows.Add(TableLayoutSizeType.Content, _rowHeight);
             _buttonsPanel.Rows.Add(TableLayoutSizeType.Percent, 50);
 
+            // Pause has a fixed column at the left edge; Resume and its notice use the fill column.
+            int pauseColumnWidth = InitializeRefreshPanels();
+            _buttonsPanel.Columns.Add(TableLayoutSizeType.Absolute, pauseColumnWidth);
             _buttonsPanel.Columns.Add(TableLayoutSizeType.Percent, 100);
             _buttonsPanel.Columns.Add(TableLayoutSizeType.Absolute, _buttonColumnWidth);
 
-            // Row 1 is the centered row, and column 1 is the fixed right column, so the button is
-            // right-aligned.
-            _buttonsPanel.Controls.Add(_closeButton, 1, 1);
+            // Row 1 is the centered row, and column 2 is the fixed right column, so the Close
+            // button is right-aligned.
+            _buttonsPanel.Controls.Add(_pausePanel, 1, 0);
+            _buttonsPanel.Controls.Add(_resumePanel, 1, 1);
+            _buttonsPanel.Controls.Add(_closeButton, 1, 2);
             // The returned height adds two Paddings of margin around the button row.
             return _rowHeight + (2*Padding);
         }
@@ -313,6 +327,76 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Builds one panel for each refresh state, of which only one is visible at a time: the
+        /// Pause button, and the Resume button with a notice that the log is not being refreshed.
+        /// Returns the width of the Pause column. This must run after the Close button has been
+        /// measured, because both buttons are made at least as wide as its column.
+        /// </summary>
+        private int InitializeRefreshPanels()
+        {
+            var pauseButton = new Button(Message.Format("Pause"))
+            {
+                ToolTipText = Message.Format("Pause the automatic refresh of the log")
+            };
+            pauseButton.Click += pauseButton_Click;
+
+            var resumeButton = new Button(Message.Format("Resume"))
+            {
+                ToolTipText = Message.Format("Refresh the log now and resume the automatic refresh")
+            };
+            resumeButton.Click += resumeButton_Click;
+
+            int pauseColumnWidth = GetRefreshButtonWidth(pauseButton);
+
+            _pausePanel = new TableLayoutPanel();
+            _pausePanel.Rows.Add(TableLayoutSizeType.Content, _rowHeight);
+            _pausePanel.Columns.Add(TableLayoutSizeType.Absolute, pauseColumnWidth);
+            _pausePanel.Controls.Add(pauseButton, 0, 0);
+
+            // A Padding column separates the Resume button from the notice.
+            _resumePanel = new TableLayoutPanel();
+            _resumePanel.Rows.Add(TableLayoutSizeType.Content, _rowHeight);
+            _resumePanel.Columns.Add(TableLayoutSizeType.Absolute, GetRefreshButtonWidth(resumeButton));
+            _resumePanel.Columns.Add(TableLayoutSizeType.Absolute, Padding);
+            _resumePanel.Columns.Add(TableLayoutSizeType.Percent, 100);
+            _resumePanel.Controls.Add(resumeButton, 0, 0);
+            _resumePanel.Controls.Add(new Label(Message.Format("Automatic refresh is paused")), 0, 2);
+
+            ShowRefreshState();
+
+            return pauseColumnWidth;
+        }
+
+        private int GetRefreshButtonWidth(Button button)
+        {
+            var textSize = Graphics.MeasureStringWithNonspecificGraphics(button.Text, button.Font);
+            return Math.Max(_buttonColumnWidth, (int) textSize.Width + (2*Padding));
+        }
+
+        private void ShowRefreshState()
+        {
+            _pausePanel.Visible = !_refreshPaused;
+            _resumePanel.Visible = _refreshPaused;
+        }
+
+        private void pauseButton_Click(object sender, EventArgs args)
+        {
+            _refreshPaused = true;
+            _refreshTimer.Stop();
+            ShowRefreshState();
+        }
+
+        private void resumeButton_Click(object sender, EventArgs args)
+        {
+            _refreshPaused = false;
+            ShowRefreshState();
+            // UpdateView does not touch the timer when no job id is selected, so it is started
+            // here first; otherwise the refresh could stay off after Resume.
+            _refreshTimer.Start();
+            UpdateView();
         }
 
         private void InitializeTimer()
@@ -325,14 +409,19 @@
 
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
+            // A tick that was already on its way when Pause was clicked must not change the log.
+            if (_refreshPaused)
+                return;
+
             UpdateView();
         }
 
         /// <summary>
         /// Nothing happens while a refresh is running or when no job id is selected. The timer is
-        /// stopped during UpdateLogMessages so ticks cannot pile up behind a slow update. It is
-        /// restarted afterwards, so the next refresh comes three seconds after this one ends. The
-        /// first call that finds a job id is the one that starts the timer.
+        /// stopped during UpdateLogMessages so ticks cannot pile up behind a slow update. Unless
+        /// the refresh is paused, it is restarted afterwards, so the next refresh comes three
+        /// seconds after this one ends. The first call that finds a job id starts the timer, if
+        /// Resume has not started it before.
         /// </summary>
         protected void UpdateView()
         {
@@ -347,7 +436,9 @@
             _refreshTimer.Stop();
             _logView.UpdateLogMessages(jobId);
             _isRefreshing = false;
-            _refreshTimer.Start();
+            // Pause may have been clicked during the update; the timer then stays off.
+            if (!_refreshPaused)
+                _refreshTimer.Start();
         }
 
         private void jobView_SizeChanged(object sender, SizeChangedEventArgs args)
